The scene report written for each run says where the panned picture, the marble and the mouse-driven camera stand. It says nothing about the notebook's text box. A tap opens its keyboard, and the text handed back only goes to the debug log. A report cannot show whether the box still shows its placeholder or a written text, or what has been written into it. The text box needs to appear in the report alongside the other editor-only parts: which of its labels is showing, and every text entered so far in order. That lets a run's outcome be checked from the report alone.

`EditorParts(int chapter, Transform room)` builds two components in chapter 0 that only the editor places. One is the notebook's text box: a `TextBoxOpener` button with a `TextBox` on the same object, two labels injected through `SetField` into `m_Text` and `m_Placeholder`, and the text label starting inactive. The other is the dish with its marble. `EditorParts(List<string> lines)` is the reporting half. It walks every root and adds one line per `InnerRoom`, `GravityChecker` and `CameraController`. The text box has no line at all.

`TextBoxOpener.GetParameter` hands the keyboard an `Action<string>` that only calls `Debug.Log`. The entered text goes nowhere the report can reach. The report is assembled from scene state, and the opener keeps no state. So a scripted run that taps the notebook and types leaves no trace in the report. The only evidence is the log, interleaved with everything else.

I want two things in the report. The first is which of the box's two labels is active. That is what the player actually sees, and it is the `TextBox`'s own job to switch it. The second is the texts the keyboard returned, in the order they came. The first has to be read from the `TextBox`, because the labels were given to it through private fields. The second has to be recorded by the opener, because that lambda is the only place the text passes through.

For the labels, the file already writes the two private fields by reflection in `SetField`. Reading them back the same way is the least surprising choice. I'll add a matching `GetField` right beside it, using the same binding flags, so both directions live together. I considered looking the labels up by child name ("Text" and "Placeholder" under the opener's transform). That would tie the report to how this file happens to name them. It would also report the wrong thing if the `TextBox` ever swapped the references. The fields are what the component actually uses.

`Label` is added with `AddComponent`, so it is a `Component`. Casting the read value to `Component` is enough to reach `gameObject.activeSelf` without depending on any `Label` member. A small `Shown` helper placed beside `At` returns "text" if the text label is active, otherwise "placeholder" if the placeholder is, and "nothing" if neither is. The null checks there are not decoration. A `TextBox` placed elsewhere by hand might have a field left unset, and the report should still print rather than throw.

For the entries, `TextBoxOpener` gets a public read-only `Texts` list. The lambda appends each text before logging it, so the `Debug.Log` line stays exactly as it is today. The report then prints one line saying what the box shows, followed by one "wrote" line per entry. Listing every entry, rather than only the last, matters. Two taps with different texts should be distinguishable from one tap, and the order is part of what a test wants to check. A `TextBox` without an opener on its object reports only its shown state.

With an example: in chapter 0, before anything is tapped, the report today has an `InnerRoom`-free run of lines. For that root it shows just the `GravityChecker: Marble at ...` line and the camera line. With the new lines, a "TextBox: TextBox shows placeholder" line comes first, since the text label starts inactive and the placeholder is active. After a tap whose keyboard returns "hello", the log still gets "TextBox: hello". The report gains "TextBox: TextBox wrote \"hello\"". The shown state becomes "text" if `TextBox` activates its text label on input, which is probably what it does, though that still has to be checked against its implementation.

Ordering and scope stay as they are elsewhere. The new loop uses `GetComponentsInChildren<TextBox>()` without including inactive objects, like its neighbours. So a text box inside a detail that is closed is not listed, just as an inactive `InnerRoom` is not. I place it after the `InnerRoom` loop and before the `GravityChecker` loop. That way, within a root, the existing lines keep their relative order and only gain the new ones. The header comment and the comment on the reporting method both describe what the report covers, so both need amending. Chapter 1 has no text box, so its report is unchanged.

A test should pin down three things. First, a fresh chapter 0 scene reports "shows placeholder". Second, after the opener's action is invoked with two strings, the report holds two "wrote" lines in that order and the debug log line is unchanged. Third, a chapter 1 scene produces no TextBox line.

@@ -3,6 +3,8 @@
 // (GravityChecker); in Chapter02, a wide picture panned inside the window's detail (InnerRoom);
 // beside the small games' views, a camera of its own that the mouse moves, pans and zooms
 // (CameraController). Each room item stands where no panel's button is pressed over it.
+// The scene's report lists each of them: where the picture, the marble and the camera stand, and
+// which of the text box's labels shows, with every text its keyboard has handed back.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,7 +51,14 @@
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    // Where the editor's parts stand now, in world units (a camera's size is its half height).
+    // A private field that the editor's inspector set, read back.
+    static object GetField(object target, string name)
+    {
+        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    }
+
+    // Where the editor's parts stand now, in world units (a camera's size is its half height),
+    // and what each text box shows with the texts written into it, oldest first.
     static void EditorParts(List<string> lines)
     {
         foreach (Transform root in Roots())
@@ -57,6 +66,18 @@
             foreach (InnerRoom wide in root.GetComponentsInChildren<InnerRoom>())
             {
                 lines.Add("InnerRoom: " + wide.name + " at " + At(wide.transform.position));
+            }
+            foreach (TextBox box in root.GetComponentsInChildren<TextBox>())
+            {
+                lines.Add("TextBox: " + box.name + " shows " + Shown(box));
+                TextBoxOpener opener = box.GetComponent<TextBoxOpener>();
+                if (opener != null)
+                {
+                    foreach (string entry in opener.Texts)
+                    {
+                        lines.Add("TextBox: " + box.name + " wrote \"" + entry + "\"");
+                    }
+                }
             }
             foreach (GravityChecker dish in root.GetComponentsInChildren<GravityChecker>())
             {
@@ -73,13 +94,37 @@
     {
         return string.Format(CultureInfo.InvariantCulture, "{0:0.#},{1:0.#}", p.x, p.y);
     }
+
+    // Which of a text box's labels is active: its text once something is written, else its placeholder.
+    static string Shown(TextBox box)
+    {
+        Component text = GetField(box, "m_Text") as Component;
+        Component placeholder = GetField(box, "m_Placeholder") as Component;
+        if (text != null && text.gameObject.activeSelf)
+        {
+            return "text";
+        }
+        if (placeholder != null && placeholder.gameObject.activeSelf)
+        {
+            return "placeholder";
+        }
+        return "nothing";
+    }
 }
 
-// The editor's wiring of a TextBox: a tap opens its keyboard, and the text it hands back is logged.
+// The editor's wiring of a TextBox: a tap opens its keyboard, and the text it hands back is kept
+// for the scene's report and logged.
 public class TextBoxOpener : Button
 {
+    // The texts the keyboard has handed back, oldest first.
+    public readonly List<string> Texts = new List<string>();
+
     protected override object GetParameter(string parameter)
     {
-        return new Action<string>(text => Debug.Log("TextBox: " + text));
+        return new Action<string>(text =>
+        {
+            Texts.Add(text);
+            Debug.Log("TextBox: " + text);
+        });
     }
 }
